Planning an auto-route to an island with several marinas makes the user pick a marina from cards every single time. The cards are always ordered by distance, and nothing shows which marina was picked the last time for that same island. If the island check on the server fails, the marina that gets used is simply the nearest one within 5 km, even when the user has already picked a different marina on that island. Within the session, the app should remember the marina picked for each island. That marina should come first and be highlighted in the chooser, and it should be used when the server cannot say which marinas lie on the island.

BeregnAutoRuteTilOeAsync starts by fetching marinas within 30 km of the island. It then asks the server, through OnIslandAsync, which of them lie on the island itself. The answers are thinned out and sorted by distance from the start point. If more than one candidate is left, VaelgOeMarinaAsync lays them out as cards, three per row, and waits on a TaskCompletionSource. Tapping a card resolves that wait with the card's marina. Cancelling resolves it with null, and then no route is planned. Once a marina has been picked, valgtAfBrugeren is true and the route is named after the marina instead of the island. Nothing about that pick is stored, so the next route to the same island opens the same distance-ordered cards with no hint of the last choice.

The other path has the same weakness. When OnIslandAsync returns null, the code takes the marina nearest the island from omkring, within 5 km. That choice ignores any marina the user has already chosen on that island. It also leaves valgtAfBrugeren false, so the route is presented as going to the island.

I want a session-only memory, kept as a dictionary field in this partial class. It maps an island key to the position of the marina last picked there. I key it on the island's coordinates, rounded to three decimals with the invariant culture, and not on oeNavn. Island names repeat, and coordinates are what the method already receives. Three decimals still match when the same island is tapped again with coordinates that differ slightly. I store the marina's latitude and longitude and not the Marina object itself. The next lookup returns fresh objects, so I compare positions with a small tolerance. All of this stays in memory. No setting, stored format or server call changes, and the memory disappears when the page goes away.

In the server path, I look up the remembered position after the candidates are sorted. If one of paaOeKandidater matches it, I move that marina to index 0 and leave the others in distance order. If it does not match, because the marina was thinned out or no longer comes back, nothing changes and the chooser behaves exactly as it does today. With a single candidate the reordering makes no difference, since that candidate is used directly and no chooser appears. When the user taps a card, I write the chosen position into the dictionary right after valgtAfBrugeren is set. A cancel returns before that point and leaves the old memory alone.

VaelgOeMarinaAsync is private, so it can take an extra optional parameter for the remembered marina. Inside the card loop I compare each marina with that parameter by reference. The list reaches the chooser through a Select into tuples that carry the same Marina objects, so reference equality is exact there. The matching card gets the accent colour as its stroke and a thickness of 2, and every other card keeps the current grey stroke with thickness 1. I do not add a text label such as "last chosen", because that would need a new localized string key. A card that is first and has an accent border is clear enough, and it does not touch resources.

I considered skipping the chooser altogether when a remembered marina exists. I decided against it, because the user may have good reasons to pick a different marina this time. The chooser stays, and it only gets faster to use. I also considered ranking the cards by HavnePoint. That would reorder cards even for users who never made a choice, and HavnePoint is also used elsewhere as MarinaScore, so I leave it alone.

In the fallback path, where paaOen is null, I check the remembered position against omkring first. If it is found there, that marina is used and valgtAfBrugeren becomes true, so the route is named after the marina just as it was when the user picked it. If it is not found, the current rule still applies: the nearest marina within 5 km of the island. I do not apply the 5 km limit to the remembered marina. The server confirmed it was on the island earlier, and the 5 km rule is only a guess for when no such confirmation exists. The comment that says the marina name is used "only when the user picked it" has to be widened to include a pick made on an earlier route to the same island.

Take an island at 55.1234, 10.5678 with on-island candidates A at 3 km and B at 7 km from the start, and suppose the user picks B. Today the second route shows A then B, with neither card highlighted. With the memory in place, the key "55.123;10.568" holds B's position. The second route shows B first with an accent border and A after it.

Now suppose OnIslandAsync fails on that later route, with A 2 km from the island and B 4 km. Today tilHavn is A and the route is named after the island. With the memory, tilHavn is B and the route is named B.

One edge case is a second chooser opening while the first is still pending. The first wait is resolved with null, its route returns early and stores nothing, so the memory only ever holds picks that were actually made. Two different islands whose rounded coordinates collide would share an entry. At three decimals that means they lie within roughly 100 m of each other, and a stale entry is harmless anyway, because it only counts when a marina with the stored position turns up in the current candidate list.

Tests should pin down several things. The key is built the same way for coordinates that round equally, and it never depends on the current culture. The remembered marina moves to the front and the rest keep their distance order. The highlight falls only on that card. A cancelled chooser leaves the memory unchanged. In the fallback, a remembered marina is preferred over the nearest one within 5 km and the route takes its name, and with no memory the old result stays the same.

The town path and BeregnAutoRuteAsync are outside this work. The name and the destination passed to BeregnAutoRuteAsync, and the status text shown before it, are built exactly as before, apart from the fallback naming described above.

@@ -20,11 +20,25 @@
 
 public partial class MapPage : ContentView
 {
+    /// <summary>Den havn, brugeren sidst valgte for en ø i denne session (nøgle: øens afrundede position).</summary>
+    private readonly Dictionary<string, (double Lat, double Lon)> _oeMarinaSidsteValg = new();
+
+    // The island is keyed on its position rounded to three decimals, so the same island tapped
+    // again finds its earlier choice even if the coordinates differ slightly.
+    private static string OeNoegle(double oeLat, double oeLon) =>
+        oeLat.ToString("0.000", CultureInfo.InvariantCulture) + ";"
+        + oeLon.ToString("0.000", CultureInfo.InvariantCulture);
+
+    private static bool SammeHavn(Marina m, (double Lat, double Lon) pos) =>
+        Math.Abs(m.Latitude - pos.Lat) < 1e-6 && Math.Abs(m.Longitude - pos.Lon) < 1e-6;
+
     /// <summary>Autorute til en ø: finder havnene omkring øen og spørger serveren, hvilke af dem der ligger
-    /// på øen. Er der flere, vælger brugeren (se VaelgOeMarinaAsync); findes ingen, sejles der til øen selv.</summary>
+    /// på øen. Er der flere, vælger brugeren (se VaelgOeMarinaAsync); findes ingen, sejles der til øen selv.
+    /// Brugerens sidste valg for samme ø huskes i sessionen og står forrest i valget.</summary>
     private async Task BeregnAutoRuteTilOeAsync(
         double fraLat, double fraLon, double oeLat, double oeLon, string oeNavn)
     {
+        var noegle = OeNoegle(oeLat, oeLon);
         // A null answer becomes an empty list, so a failed lookup falls through to routing to the
         // island itself.
         var omkring = await _api.GetNearbyMarinasAsync(oeLat, oeLon, 30,
@@ -42,6 +56,16 @@
                 // back in the same order as the positions sent, one per marina.
                 List<Marina> paaOeKandidater = ThinOutMarinas(omkring.Where((_, i) => paaOen[i]))
                     .OrderBy(m => DistanceKm(fraLat, fraLon, m.Latitude, m.Longitude)).ToList();
+                // A marina chosen earlier for this island is moved to the front; the rest keep their
+                // distance order.
+                Marina? tidligere = _oeMarinaSidsteValg.TryGetValue(noegle, out var sidste)
+                    ? paaOeKandidater.FirstOrDefault(m => SammeHavn(m, sidste))
+                    : null;
+                if (tidligere != null)
+                {
+                    paaOeKandidater.Remove(tidligere);
+                    paaOeKandidater.Insert(0, tidligere);
+                }
                 // With exactly one candidate it is used directly and no chooser is shown.
                 tilHavn = paaOeKandidater.FirstOrDefault();
                 if (paaOeKandidater.Count > 1)
@@ -49,25 +73,39 @@
                     // Flere havne på øen: spørg, hvilken der skal sejles til.
                     tilHavn = await VaelgOeMarinaAsync(
                         oeNavn,
-                        paaOeKandidater.Select(m => (Marina: m, Afstand: DistanceKm(fraLat, fraLon, m.Latitude, m.Longitude) / 1.852)).ToList());
+                        paaOeKandidater.Select(m => (Marina: m, Afstand: DistanceKm(fraLat, fraLon, m.Latitude, m.Longitude) / 1.852)).ToList(),
+                        tidligere);
                     // Null means the user cancelled, or a newer chooser replaced this one, so no
-                    // route is planned.
+                    // route is planned and the remembered choice stays as it was.
                     if (tilHavn == null)
                     {
                         return;
                     }
                     valgtAfBrugeren = true;
+                    _oeMarinaSidsteValg[noegle] = (tilHavn.Latitude, tilHavn.Longitude);
                 }
             }
             else
             {
-                // Svarer serveren ikke, bruges den nærmeste havn tæt på øen.
-                tilHavn = omkring.Where(m => DistanceKm(oeLat, oeLon, m.Latitude, m.Longitude) <= 5)
-                    .OrderBy(m => DistanceKm(oeLat, oeLon, m.Latitude, m.Longitude)).FirstOrDefault();
+                // Svarer serveren ikke, bruges den havn, brugeren sidst valgte for øen, hvis den er
+                // blandt havnene omkring øen; ellers den nærmeste havn tæt på øen.
+                var husket = _oeMarinaSidsteValg.TryGetValue(noegle, out var sidsteValg)
+                    ? omkring.FirstOrDefault(m => SammeHavn(m, sidsteValg))
+                    : null;
+                if (husket != null)
+                {
+                    tilHavn = husket;
+                    valgtAfBrugeren = true;
+                }
+                else
+                {
+                    tilHavn = omkring.Where(m => DistanceKm(oeLat, oeLon, m.Latitude, m.Longitude) <= 5)
+                        .OrderBy(m => DistanceKm(oeLat, oeLon, m.Latitude, m.Longitude)).FirstOrDefault();
+                }
             }
         }
-        // The destination name becomes the marina's name only when the user picked it. Otherwise
-        // the route is presented as going to the island.
+        // The destination name becomes the marina's name only when the user picked it, now or on an
+        // earlier route to the same island. Otherwise the route is presented as going to the island.
         if (tilHavn != null)
         {
             ShowActionStatusText(Strings.Format("Map_AutoRouteToIslandMarina", tilHavn.Name, oeNavn));
@@ -101,9 +139,10 @@
     }
 
     /// <summary>Viser havnene på øen som kort og venter på brugerens valg. Et tidligere åbent valg
-    /// afsluttes med null.</summary>
+    /// afsluttes med null. Havnen <paramref name="tidligere"/> (brugerens sidste valg for øen)
+    /// fremhæves med accentfarven.</summary>
     private Task<Marina?> VaelgOeMarinaAsync(
-        string oeNavn, IReadOnlyList<(Marina Marina, double Afstand)> kandidater)
+        string oeNavn, IReadOnlyList<(Marina Marina, double Afstand)> kandidater, Marina? tidligere = null)
     {
         // Completing an earlier pending choice with null makes its waiting island route return
         // without planning.
@@ -123,6 +162,9 @@
         for (var i = 0; i < kandidater.Count; i++)
         {
             var (marina, afstand) = kandidater[i];
+            // The remembered marina is the same object as in the candidate list, so a reference
+            // comparison finds its card.
+            var erTidligere = tidligere != null && ReferenceEquals(marina, tidligere);
             if (i % 3 == 0)
             {
                 IslandMarinaGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -132,8 +174,8 @@
             {
                 Padding = new Thickness(8, 12),
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
-                Stroke = dark ? Color.FromArgb("#1A2240") : Color.FromArgb("#D8DEE9"),
-                StrokeThickness = 1,
+                Stroke = erTidligere ? accent : dark ? Color.FromArgb("#1A2240") : Color.FromArgb("#D8DEE9"),
+                StrokeThickness = erTidligere ? 2 : 1,
                 BackgroundColor = dark ? Color.FromArgb("#141A33") : Color.FromArgb("#F5F7FB"),
                 Content = new VerticalStackLayout
                 {
